The simple search box has a device type selection whose default is "전체", but the list query ignores it. Today a simple search always returns tags of every type. Picking a type such as helmet tags should narrow both the rows and the total count, while "전체" keeps showing everything. Resetting the search should return the type choice to "전체".

When the detail panel is closed, GetDevices builds its filter from TxtMacAndNameSearch alone. It appends one ILIKE condition on mac and name and nothing else. The view model already holds SelectedDeviceTypeSearch, which defaults to "전체", yet no query reads it. A user who picks a type in the simple search area still gets every type back. The ShowDetailSearch comment even states that the simple path uses TxtMacAndNameSearch only, so the type selection has no effect.

The detail branch already shows how to filter by type: when SearchTxtDeviceType is not empty it appends AND type = '...' with the value passed through EscapeSql. I will follow that pattern in the simple branch. I also treat an empty value or "전체" as no filter. The condition goes into totalSearchQuery, so the COUNT query and the paged SELECT both pick it up, and Total and LastPage stay consistent with the rows shown.

I could apply the filter immediately whenever the selection changes, by binding the type-changed command to a refetch. But SearchClear sets the selection back during CmdSearchReset, and that would probably fire a second fetch alongside the reset's own GetDevices. So the type choice takes effect on the next search or reset, the same way the text box does. CmdSearch and CmdSearchReset already call ListPaginationReset, so a narrowed result starts from page 1 with a recount.

SearchClear has to put SelectedDeviceTypeSearch back to "전体"-free default "전체" so that a reset really drops every simple filter. The ShowDetailSearch comment needs to mention the type selection. For example, with SelectedDeviceTypeSearch "헬멧형 태그" and an empty search text, the present fragment is only the ILIKE '%%' pair, which counts and lists every type. The new fragment adds AND type = '헬멧형 태그'. With the default "전체", the fragment is unchanged from today. A test should check three things: "전체" yields the same SQL as before, a specific type adds exactly one equality condition, and a reset restores "전체".

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Chooses the filter GetDevices builds: true uses the Search* detail fields, false uses
-        /// TxtMacAndNameSearch only.
+        /// TxtMacAndNameSearch and SelectedDeviceTypeSearch, where "전체" means every type.
         /// </summary>
         private bool _showDetailSearch;
         public bool ShowDetailSearch
@@ -522,6 +522,13 @@
             else
             {
                 totalSearchQuery += $" AND ( mac::text ILIKE '%{EscapeSql(TxtMacAndNameSearch)}%' OR name ILIKE '%{EscapeSql(TxtMacAndNameSearch)}%' ) ";
+
+                // "전체" or an empty choice keeps every type; any other choice must equal the
+                // type exactly, as in the detailed search.
+                if (!string.IsNullOrEmpty(SelectedDeviceTypeSearch) && SelectedDeviceTypeSearch != "전체")
+                {
+                    totalSearchQuery += $" AND type = '{EscapeSql(SelectedDeviceTypeSearch)}' ";
+                }
             }
 
             // D/T 총 갯수 구하기
@@ -1369,6 +1376,7 @@
         {
             // 간단조회 항목 초기화
             TxtMacAndNameSearch = "";
+            SelectedDeviceTypeSearch = "전체";
 
             // 상세조회 항목 초기화
             SearchTxtDeviceMac = "";
